The save-me panel fails badly when its scene is not wired up as it expects. If any object it looks up by name is missing, or the touch handler is not assigned, the only sign is an unnamed null reference error. A revive can also crash halfway, after the button is hidden and the panel is marked as saving. The panel then refuses every later save. Each missing piece should be reported by name. A save that cannot complete should stop before it changes any game state or spends any hearts.

Start wires the panel up entirely through GameObject.Find by name. For the two labels and the anchor it calls GetComponent directly on the result. If "Hearts_Available", "Hearts_Needed" or "Anchor" is absent, Find returns null and the next call throws a NullReferenceException that names no object. The rest of Start never runs. When a label is missing, Rabbit, BlackRabbit, MainCam, Game_Panel and HPB all stay null, even if those objects exist. The Find calls for "Rabbit", "Black_Rabbit", "Main Camera" and "Game_Panel" raise nothing at all. Their nulls only show up later, somewhere else.

Save_Me is where this hurts. In the paying branch it first starts HideButton and sets Global.Saved to true. It then waits a second and only then touches Game_Panel, MainCam, Rabbit and BlackRabbit. At the very end it uses EasyTouchObj, which is an inspector field that nothing checks. If any of these is missing, the coroutine dies partway through. In the worst case, an unassigned EasyTouchObj, the hearts have already been deducted and the price raised by 2. The game mode is already PLAYING. The final step that sets Global.Saved back to false never runs. From then on, the guard at the top of Save_Me probably returns at once on every call, because NeedMoreHearts is normally 0. The player can never be saved again, and nothing says why. The shortfall branch has the same weakness through HPB and Button_Save_me.

I want two things. Every lookup failure should be reported with the name of the thing that is missing. A save should also check everything it needs before it changes any state. I will add a small helper that wraps GameObject.Find and logs an error naming the object when it comes back null. A second helper builds on it for the labels and also reports when the object exists but has no UILabel. The anchor gets the same treatment for Home_Panel_Buttons. Start then keeps going after a failure, so one missing label no longer leaves the rabbits and camera unassigned. The label text is set only when the label is there. The comment about the default of 5 hearts still holds and stays.

For Save_Me, I will add a check that returns a description of the first missing reference, or null when everything is present. It runs right after the existing Saved guard, so repeat calls during the 2-second window still return quietly without logging. If something is missing, it logs which reference it is and states that no hearts were spent. It then leaves before HideButton, before Global.Saved is touched, and before either branch runs. I check the references the shortfall branch needs as well, instead of only the paying branch. A panel without HPB or the button cannot do anything sensible either way, and a single clear refusal is easier to read than a failure that depends on the heart count.

I considered wrapping the body of Save_Me in exception handling and resetting Global.Saved on failure. C# does not allow a yield inside a try with a catch. Even if it did, the hearts would already be gone and the game mode already changed by the time the error happened. Checking up front is the only way to keep state untouched.

ShowButton is called from the rabbit's death handling. It writes both labels and tweens the button, so a missing button or label currently throws out of the caller. It will log and return when the button is missing, and will skip any label that is absent. QuickHideButton and HideButton stay as they are. HideButton is only reached after the new check passes.

Two examples. Take a scene without "Hearts_Needed". Today Start throws an unnamed NullReferenceException at that GetComponent, and Rabbit, MainCam and HPB end up null. With the change, the log reads "save_me: scene object 'Hearts_Needed' was not found; the save-me panel cannot work without it." and the other references are still assigned. Now take an unassigned EasyTouchObj, with Hearts at 5 and HeartPrice at 3. Today the save leaves 2 hearts, sets the price to 5, and throws on the last call, with Saved stuck at true. With the change, Save_Me logs that the EasyTouchObj reference is missing and returns. Hearts stay at 5, the price stays at 3, and Saved stays false.

A test should cover both of these scenes. It should also confirm that a fully wired scene logs nothing and behaves exactly as before, including the 2-second window in which repeat calls return at once.

@@ -11,26 +11,48 @@
     private Home_Panel_Buttons HPB;
     public SwipeJS EasyTouchObj;
     public void Start() {
-        Button_Save_me = UnityEngine.GameObject.Find("Button_Save_me");
-        Hearts_Available = (UILabel)UnityEngine.GameObject.Find("Hearts_Available").GetComponent(typeof(UILabel));
-        Hearts_Needed = (UILabel)UnityEngine.GameObject.Find("Hearts_Needed").GetComponent(typeof(UILabel));
+        Button_Save_me = FindRequired("Button_Save_me");
+        Hearts_Available = FindLabel("Hearts_Available");
+        Hearts_Needed = FindLabel("Hearts_Needed");
         // Hearts reads as 5 when nothing has been saved yet; every read in this class uses the
         // same default.
-        Hearts_Available.text = UnityEngine.PlayerPrefs.GetInt("Hearts", 5).ToString();
-        Hearts_Needed.text = Global.HeartPrice.ToString();
-        Rabbit = UnityEngine.GameObject.Find("Rabbit");
-        BlackRabbit = UnityEngine.GameObject.Find("Black_Rabbit");
-        MainCam = UnityEngine.GameObject.Find("Main Camera");
-        Game_Panel = UnityEngine.GameObject.Find("Game_Panel");
-        HPB = (Home_Panel_Buttons)UnityEngine.GameObject.Find("Anchor").GetComponent(typeof(Home_Panel_Buttons));
+        if (Hearts_Available != null) Hearts_Available.text = UnityEngine.PlayerPrefs.GetInt("Hearts", 5).ToString();
+        if (Hearts_Needed != null) Hearts_Needed.text = Global.HeartPrice.ToString();
+        Rabbit = FindRequired("Rabbit");
+        BlackRabbit = FindRequired("Black_Rabbit");
+        MainCam = FindRequired("Main Camera");
+        Game_Panel = FindRequired("Game_Panel");
+        UnityEngine.GameObject anchor = FindRequired("Anchor");
+        if (anchor != null) {
+            HPB = (Home_Panel_Buttons)anchor.GetComponent(typeof(Home_Panel_Buttons));
+            if (HPB == null) UnityEngine.Debug.LogError("save_me: 'Anchor' has no Home_Panel_Buttons component.");
+        }
+    }
+    private UnityEngine.GameObject FindRequired(string objectName) {
+        UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+        if (found == null) {
+            UnityEngine.Debug.LogError("save_me: scene object '" + objectName + "' was not found; the save-me panel cannot work without it.");
+        }
+        return found;
+    }
+    private UILabel FindLabel(string objectName) {
+        UnityEngine.GameObject found = FindRequired(objectName);
+        if (found == null) return null;
+        UILabel label = (UILabel)found.GetComponent(typeof(UILabel));
+        if (label == null) UnityEngine.Debug.LogError("save_me: '" + objectName + "' has no UILabel component.");
+        return label;
     }
     /// <summary>
     /// Labels are refreshed here because HeartPrice rises by 2 after each successful save, so the
     /// value from Start can be stale.
     /// </summary>
     public void ShowButton() {
-        Hearts_Needed.text = Global.HeartPrice.ToString();
-        Hearts_Available.text = UnityEngine.PlayerPrefs.GetInt("Hearts", 5).ToString();
+        if (Button_Save_me == null) {
+            UnityEngine.Debug.LogError("save_me: cannot show the save-me button because 'Button_Save_me' was not found.");
+            return;
+        }
+        if (Hearts_Needed != null) Hearts_Needed.text = Global.HeartPrice.ToString();
+        if (Hearts_Available != null) Hearts_Available.text = UnityEngine.PlayerPrefs.GetInt("Hearts", 5).ToString();
         NGUITools.SetActive(Button_Save_me, true);
         System.Collections.Hashtable options = new System.Collections.Hashtable();
         options.Add("ease", new EaseFunction(LeanTween.easeInBack));
@@ -51,10 +73,26 @@
         LeanTween.moveY(Button_Save_me, 1.4f, 0.1f, options);
         NGUITools.SetActive(Button_Save_me, false);
     }
+    private string MissingReference() {
+        if (Button_Save_me == null) return "'Button_Save_me'";
+        if (Rabbit == null) return "'Rabbit'";
+        if (BlackRabbit == null) return "'Black_Rabbit'";
+        if (MainCam == null) return "'Main Camera'";
+        if (Game_Panel == null) return "'Game_Panel'";
+        if (HPB == null) return "the Home_Panel_Buttons on 'Anchor'";
+        if (EasyTouchObj == null) return "the EasyTouchObj reference";
+        return null;
+    }
     public System.Collections.IEnumerator Save_Me() {
         // Repeat calls do nothing while Saved is set, unless the last attempt fell short and
         // recorded NeedMoreHearts; that case may try again.
         if (Global.Saved && Global.NeedMoreHearts == 0) yield break;
+        // Everything both branches need is checked before any state changes or hearts are spent.
+        string missing = MissingReference();
+        if (missing != null) {
+            UnityEngine.Debug.LogError("save_me: cannot save the rabbit because " + missing + " is missing; no hearts were spent.");
+            yield break;
+        }
         if (UnityEngine.PlayerPrefs.GetInt("Hearts", 5) >= Global.HeartPrice) {
             // The hide runs alongside; the 1 s wait below outlasts its 0.5 s move.
             StartCoroutine_Auto(HideButton());
